When a sales order has its own external notes but there is no default invoice note text to add, the new invoice's external notes still end with a stray line break. The same happens when the default text is only spaces, and those spaces come along too. In both cases the invoice should carry exactly the order's notes. All other combinations should come out as they do today.

The external notes are first copied from the order, and then the default text held in invoiceHeaderNotes is added. The present condition looks at only one side of that join. If the copied notes are null or blank, the default text replaces them. Otherwise the code always adds Environment.NewLine and then invoiceHeaderNotes, without asking whether there is anything to add. With an empty or null default, string concatenation contributes nothing after the break, so the invoice keeps a dangling newline that nobody typed. A default of only spaces leaves the break plus those spaces.

Take an order whose external notes are "Leave at gate 3" and a default text of "". Under the present lines the else branch runs and the invoice gets "Leave at gate 3" followed by a line break. Under the new lines it gets "Leave at gate 3" and nothing more. With a default of "Thank you", both give "Leave at gate 3", a line break and "Thank you". The stray break matters because external notes are probably printed for the customer, where it would show as an empty line, and it also makes the invoice text differ from the order text for no reason.

I could trim the combined string at the end, but that would also strip trailing whitespace the user put in the order notes or in the default text on purpose, which changes results that are fine today. Adding a third branch inside the method would work too, but the rule is really about joining two optional texts, and it reads better as a small private static method with each case stated on its own. The blank test stays the null check plus Trim comparison already used for the order's notes, so both sides are judged in the same way.

The order of the checks matters when both texts are blank. Today that case yields invoiceHeaderNotes, so I test the order's notes first and return the default text, which keeps that result the same, null included. Only when the order has real notes does the second check decide whether a break is needed. I deliberately leave alone order notes that already end in a newline: they still get another break before a real default text, as now, because that whitespace belongs to the order.

The class is still constructed without arguments, which is how the sales order screen and the selling tests hand it to CreateInvoiceProcessor, so neither has to change. A test should pin the order's notes coming through unchanged when the default is empty, null or only spaces, the default standing alone when the order's notes are null or blank, and exactly one line break between them when both have text. Whether invoices already stored with the trailing break need tidying is a separate question, and I leave them as they are.

@@ -40,12 +40,7 @@
                 returnHeader.Internal_Notes = SO.Internal_Notes;
                 returnHeader.External_Notes = SO.External_Notes;
                 //Append invoice header notes from settings to the external notes
-                if (returnHeader.External_Notes == null || returnHeader.External_Notes.Trim() == "") {
-                    returnHeader.External_Notes = invoiceHeaderNotes;
-                }
-                else {
-                    returnHeader.External_Notes = returnHeader.External_Notes + System.Environment.NewLine + invoiceHeaderNotes;
-                }
+                returnHeader.External_Notes = joinHeaderNotes(returnHeader.External_Notes, invoiceHeaderNotes);
                 returnHeader.Currency = SO.Currency;
                 returnHeader.Conversion_Rate = SO.Conversion_Rate;
                 returnHeader.Created_By = Convert.ToInt32(frmShell.User_ID);
@@ -83,6 +78,23 @@
                 return returnHeader;
         }
 
+        /// <summary>
+        /// Joins the default invoice notes onto the notes copied from the order. The line break is
+        /// only added when there is text on both sides of it.
+        /// </summary>
+        private static string joinHeaderNotes(string orderNotes, string invoiceHeaderNotes)
+        {
+            // Nothing on the order, so the default notes stand alone.
+            if (orderNotes == null || orderNotes.Trim() == "") {
+                return invoiceHeaderNotes;
+            }
+            // Nothing to append, so the order's notes are kept exactly as they are.
+            if (invoiceHeaderNotes == null || invoiceHeaderNotes.Trim() == "") {
+                return orderNotes;
+            }
+            return orderNotes + System.Environment.NewLine + invoiceHeaderNotes;
+        }
+
         /// <summary>Lines are added by the despatch screens, not through this interface.</summary>
         public int addLine(int headerID)
         {
